Ammunition and shots can drift apart. Pressing fire several times before the gun has gone off takes a round for every press, though the extra presses may produce no shot, and the last round can be swallowed by a reload. A fire request still waiting when a reload starts can also go off afterwards for free. Each requested shot should cost exactly one round, counted when the gun actually fires. Further presses before then should be ignored at no cost. Starting a reload or disabling the weapon should drop the waiting request. Calling Shoot directly must stay free.

Fire currently does two things at once when it is allowed to run: it sets the "Fire" trigger and it takes one off _currentBullet. The shot itself happens later, when a key frame of the animation calls Shoot. Nothing connects the two events, so the count records requests, while the player sees shots. An Animator trigger is also a flag and not a counter: setting it again while it is still set changes nothing, yet the round is taken every time.

Take a magazine of 6 and three calls to Fire before the animator picks up the trigger. Today the count goes 5, 4, 3, while the single trigger leads to one shot, so two rounds vanish. If the count moves in Shoot instead, and a repeated request is ignored while one is waiting, the three calls leave the count at 6. The one Shoot that follows brings it to 5.

The end of the magazine is worse. The character controller reloads from ShotCompleteAction when CurrentBullet is zero or less. With 2 rounds left, the first press gives 1, and a second press during that shot's animation gives 0 at once. When the first shot completes, the controller sees 0 and calls Reload, which sets _reloading, and Shoot then returns early for the second shot. Two rounds are spent and one shot is fired. Counting in Shoot leaves 1 at that moment, so the waiting shot gets its turn and the reload comes after it, at 0.

Reload has a related gap. It sets _reloading and the "Reload" trigger but leaves a "Fire" trigger that has not been consumed. If the animator takes that trigger once the reload is over, Shoot runs with a full magazine and nobody pays for the shot. I want Reload to reset the trigger and forget the waiting request before it starts its own animation. The abandoned request costs nothing, since its round has not been taken yet.

Refunding a round when a reload interrupts would repair part of this, but the count would still reach zero early and still provoke the premature reload. Blocking Fire during the whole shot, using _shotting, would throw away presses made in the follow-through, which today can queue the next shot. A separate flag, _firePending, covers only the stretch from Fire to Shoot. The cost is that a press after the trigger is consumed but before the Shoot key frame is now ignored, where it could have queued another shot. That window is probably short, but automatic weapons should be checked in play against AutoModeShotDely.

Shoot must not simply take a round whenever it runs. The shooting tests call it directly, with no Fire before it, and today that leaves the count alone. So Shoot takes a round only when _firePending is set, and clears the flag in the same place. This sits after the _reloading check, so a blocked Shoot takes nothing, and before the sound and everything else in the method. Fire accepts a request only with a positive count, so one request cannot push the count below zero.

A flag that blocks Fire needs a way out when the key frame never arrives. If the weapon is switched off between Fire and Shoot, the animator normally loses its place, and the flag would then refuse every later press until a reload. Clearing it in OnDisable avoids that. I leave _reloading alone there, because an interrupted reload is a different question.

A reader of CurrentBullet between Fire and Shoot now still sees the round in the magazine. The interface refreshes its label on ShotAction, which probably comes after the count has moved. Tests should pin down that three quick Fire calls and one Shoot turn 6 into 5, that Shoot alone keeps 6, that a press during the second-to-last shot still yields the last one, and that Reload after Fire leaves no free shot behind. The comments that say Fire spends the round need to change too.

@@ -1,6 +1,7 @@
 /*
- * Drives a gun through Animator triggers and animation-event callbacks. Fire spends a round and
- * triggers the fire animation, whose key frames call Shoot, CasingRelease and ShotComplete. Reload
+ * Drives a gun through Animator triggers and animation-event callbacks. Fire triggers the fire
+ * animation, whose key frames call Shoot, CasingRelease and ShotComplete. The round is spent when
+ * Shoot carries out the request made by Fire, so one request costs one round. Reload
  * triggers the reload animation, which calls ReloadStart and ReloadComplete. Shoot casts one ray
  * per pellet from the character's eye with random spread, passes hits to a TargetController on the
  * collider's parent or reports a miss to the UI, and leaves a spark. The _reloading flag blocks
@@ -80,6 +81,11 @@
 		}
 	}
 	private bool _reloading;
+	/// <summary>
+	/// True from an accepted Fire until its Shoot runs, or until the request is dropped by a
+	/// reload or by disabling the weapon.
+	/// </summary>
+	private bool _firePending;
 
 	public AudioSource FireAudio;
 	public AudioSource ReloadAudio;
@@ -113,11 +119,21 @@
 		Destroy(Instantiate(MuzzleFlashPrefab, new Vector3(0, 0, -1000), new Quaternion()), 10);
 	}
 
+	private void OnDisable() {
+		// The key frame that calls Shoot may never come once the weapon is off, and a request
+		// left waiting would block every later Fire.
+		_firePending = false;
+	}
+
 	public void Reload() {
 		if (_reloading) {
 			return;
 		}
 		_reloading = true;
+		// Drop a shot that has not gone off yet. Its round is still in the magazine, and a trigger
+		// left set could fire a free shot after the reload.
+		_firePending = false;
+		_animator.ResetTrigger("Fire");
 		_animator.SetTrigger("Reload");
 		if (ReloadAudio) {
 			ReloadAudio.Play();
@@ -129,11 +145,12 @@
 		if (_reloading) {
 			return;
 		}
-		// The round is spent when the animation is triggered, not when Shoot runs. At zero rounds
-		// nothing happens, and reloading is left to the caller.
-		if (_currentBullet > 0) {
+		// The round is spent when Shoot runs, not here. At zero rounds nothing happens, and
+		// reloading is left to the caller. A call made while a shot is still waiting is ignored,
+		// because setting a trigger that is already set does not give a second shot.
+		if (_currentBullet > 0 && !_firePending) {
+			_firePending = true;
 			_animator.SetTrigger("Fire");
-			_currentBullet--;
 		}
 	}
 
@@ -142,6 +159,12 @@
 	public void Shoot() {
 		if (_reloading) {
 			return;
+		}
+
+		// Only a shot requested through Fire costs a round; a direct call to Shoot is free.
+		if (_firePending) {
+			_firePending = false;
+			_currentBullet--;
 		}
 
 		#region  音效
